Flushing the client telemetry while another thread is recording can lose data. A server descriptor or server element first seen while its set is being written can be left out of the file, yet the set is then treated as saved. The item stays unsaved unless something else new turns up later.

Everything recorded must reach the file with that flush or the next one, whatever the timing. A recording call may wait briefly for a write in progress. Activity listeners must not run while recording or flushing is being held up. File names, file format and activity contents stay as they are.

Flush and the record methods share two sets and two dirty flags, but only the record methods follow a locking rule. They add to a set under a lock on that set and raise its flag while still inside. Flush takes no lock at all: it hands the live set to TrySerialize and, if no exception comes back, assigns false to the flag. Nothing ties the content that was written to the moment the flag is cleared.

The worst case is silent. Say ServerDescriptorSet holds A, B and C and its flag is true. Flush serializes the three. Before it reaches the assignment, another thread records D: Add returns true and the flag is set to true, which it already was. Flush then sets it to false. The file holds three entries, memory holds four, and the flag claims that nothing is pending.

It does not heal by itself either. When D is recorded again, Add returns false because D is already in memory, so the flag is not raised. Only some other new descriptor would cause another write. If none comes before the process ends, D is gone, and the next process, which loads its set from the file, probably reports D as new a second time.

There is also a milder case. If D arrives while the serializer is still walking the set, the HashSet is being modified during enumeration, which it does not support. The likely result is an exception that TrySerialize returns, so the flag stays set and a later Flush tries again. That loses no entry, but it is a write failing for no good reason, and reading a HashSet during a concurrent Add is undefined territory anyway.

The overlap is realistic. Both the Alarms and Events client and the Data Access client call Flush, and both record into the same static sets. One client flushing while the other is browsing is ordinary use, and two clients may also flush at the same time and write the same file together.

The fix I want is for Flush to obey the rule the record methods already have: take the lock on the set, and keep it from the start of the write until the flag has been cleared. In the example, the thread with D now either adds before the write, so the file gets four entries, or waits until the flag is false and then raises it to true, so the next Flush writes four. The same lock also keeps two flushes from writing one file at once.

I considered copying the set under the lock and writing the copy outside it. Recorders would then never wait for the disk, but clearing the flag would need a second locked step that compares the set with the copy, and overlapping flushes would need a lock of their own. These sets gain an item only on a first sighting and a write happens only when something is pending, so a short wait is a fair price for the simpler rule. Clearing the flag before writing is no better: an unlocked enumeration would remain, and a failed write would have to restore the flag.

Flush still tests each flag before taking the lock, and I want to keep that so a clean set costs nothing. The consequence is that a second Flush waiting on the first may rewrite a file that has just been saved. That is harmless, since it writes the full current set. Because the test is made outside the lock, I mark both flags volatile, so a thread that calls Flush does not work from a stale value. All assignments to them then happen under the matching lock.

Once Flush needs these locks, what the record methods do while holding them matters more. Today StartActivity runs inside the lock for both descriptors and elements, and so does the disposal of the activity. Both call into whatever listeners are attached. A slow listener would hold up a flush, and a listener that waits for another thread to flush would never finish. I therefore end the lock as soon as the set and flag are updated, and start the activity afterwards.

That move must not alter what gets reported. A descriptor that is already present leaves the method from inside the lock, and an element that is already present or known to the server database continues with the next one, just as now. The activity names, the tags and the null checks stay the same, and the anonymized item is a local that can safely be read after the lock is gone. I keep the ContainsServerElement lookup under the lock, because its calls are serialized there today and whether ServerDatabase tolerates parallel calls still has to be checked.

Deadlock between the locks is not a concern in the new arrangement. Flush releases the descriptor set before it locks the element set, so it never holds both, and neither record method takes the second lock while holding the first. A failed write behaves as before: the flag stays true and the next Flush tries again. The comment at the top of the file and the one on the flags should state the rule, since correctness now depends on every access following it.

A test should pin down two things. The first is that a flush can finish while a listener is busy: a listener whose start callback runs Flush on another thread and waits for it with a time limit should see it complete. The second is the lost entry: several threads record distinct descriptors and elements while another flushes repeatedly, then one last Flush runs after all have stopped, and the files must contain every anonymized item. The present code can fail the second only on unlucky timing, so it needs many rounds to be worth having.

@@ -5,7 +5,9 @@
  * and the writable directory are created lazily through Initialize wrappers. Each set is loaded
  * from its XML file, or starts empty when there is no directory or loading fails. The record
  * methods return early when the source has no listeners; otherwise they add under a lock on the
- * set and raise a dirty flag, which Flush clears only after a successful write.
+ * set and raise a dirty flag, which Flush clears only after a successful write. Flush holds the
+ * same lock from the start of the write until the flag is cleared. Activities are started after
+ * the lock is released.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -30,10 +32,12 @@
 internal static class ClientTelemetry
 {
     /// <summary>
-    /// These flags stay set after a failed write, so the next Flush tries again.
+    /// These flags stay set after a failed write, so the next Flush tries again. They are changed
+    /// only under the lock on the matching set, and are volatile because Flush tests them before
+    /// it takes that lock.
     /// </summary>
-    private static bool _serverDescriptorSetDirty;
-    private static bool _serverElementSetDirty;
+    private static volatile bool _serverDescriptorSetDirty;
+    private static volatile bool _serverElementSetDirty;
 
     /// <summary>
     /// Flushes the data.
@@ -49,17 +53,26 @@
             return;
         if (_serverDescriptorSetDirty)
         {
-            var fileInfo = WritableDirectory.GetWritableFileInfo("ServerDescriptorSet.xml");
-            var exception = ServerDescriptorSetSerializer.TrySerialize(fileInfo, ServerDescriptorSet);
-            if (exception is null) // No error
-                _serverDescriptorSetDirty = false; // Stop trying
+            // Held until the flag is cleared, so no item can be added during the write, or between
+            // the write and the clearing, and then be taken for saved.
+            lock (ServerDescriptorSet)
+            {
+                var fileInfo = WritableDirectory.GetWritableFileInfo("ServerDescriptorSet.xml");
+                var exception = ServerDescriptorSetSerializer.TrySerialize(fileInfo, ServerDescriptorSet);
+                if (exception is null) // No error
+                    _serverDescriptorSetDirty = false; // Stop trying
+            }
         }
         if (_serverElementSetDirty)
         {
-            var fileInfo = WritableDirectory.GetWritableFileInfo("ServerElementSet.xml");
-            var exception = ServerElementSetSerializer.TrySerialize(fileInfo, ServerElementSet);
-            if (exception is null) // No error
-                _serverElementSetDirty = false; // Stop trying
+            // Held until the flag is cleared, for the same reason as above.
+            lock (ServerElementSet)
+            {
+                var fileInfo = WritableDirectory.GetWritableFileInfo("ServerElementSet.xml");
+                var exception = ServerElementSetSerializer.TrySerialize(fileInfo, ServerElementSet);
+                if (exception is null) // No error
+                    _serverElementSetDirty = false; // Stop trying
+            }
         }
     }
 
@@ -92,19 +105,20 @@
         {
             // HashSet.Add returns false for an item already present, so only a first sighting
             // marks the set dirty and starts an activity.
-            if (ServerDescriptorSet.Add(anonServerDescriptor))
-            {
-                _serverDescriptorSetDirty = true;
-
-                // StartActivity can return null; the set and dirty flag are already updated by
-                // then, so the entry is still saved by the next Flush.
-                using var activity = otherPartyActivitySource.StartActivity("NewServerDescriptor");
-                activity?.AddTag("OperationName", operationName);
-                if (activity is null)
-                    return;
-                activity.AddTag("ServerDescriptor", anonServerDescriptor.DescriptorString);
-            }
-        }
+            if (!ServerDescriptorSet.Add(anonServerDescriptor))
+                return;
+            _serverDescriptorSetDirty = true;
+        }
+
+        // The activity calls into listeners, so it starts only after the lock is released;
+        // otherwise a listener could hold up Flush.
+        // StartActivity can return null; the set and dirty flag are already updated by then, so
+        // the entry is still saved by the next Flush.
+        using var activity = otherPartyActivitySource.StartActivity("NewServerDescriptor");
+        activity?.AddTag("OperationName", operationName);
+        if (activity is null)
+            return;
+        activity.AddTag("ServerDescriptor", anonServerDescriptor.DescriptorString);
     }
 
     public static void RecordServerDescriptors([NotNull] ActivitySource otherPartyActivitySource,
@@ -143,18 +157,19 @@
                 // Also check if the server element is unknown to us
                 if (serverDatabase.ContainsServerElement(anonServerElement))
                     continue;
-
-                // Elements the server database already contains are still stored and saved, but
-                // produce no activity.
-                using var activity = otherPartyActivitySource.StartActivity("NewServerElement");
-                activity?.AddTag("ServerFamilies", serverFamilies);
-                if (activity is null)
-                    continue;
-                // The CSV record is made from the anonymized element, with Location and UrlString
-                // already blank.
-                var telemetryData = anonServerElement.FormatToCsvRecord();
-                activity.AddTag("ServerElement", telemetryData);
             }
+
+            // Elements the server database already contains are still stored and saved, but
+            // produce no activity. As for descriptors, listeners run only after the lock is
+            // released.
+            using var activity = otherPartyActivitySource.StartActivity("NewServerElement");
+            activity?.AddTag("ServerFamilies", serverFamilies);
+            if (activity is null)
+                continue;
+            // The CSV record is made from the anonymized element, with Location and UrlString
+            // already blank.
+            var telemetryData = anonServerElement.FormatToCsvRecord();
+            activity.AddTag("ServerElement", telemetryData);
         }
     }
 
